Rebuilding a GradientFill from edited values only works when the property values hold both entries, each boxed as exactly the right type. If the float entry is absent or null, or arrives as a double or int, the rebuild throws a bare NullReferenceException or InvalidCastException. A missing colour-stop entry quietly turns into null stops. The rebuild should fill any missing value from the fill being edited, or from a default fill when there is none. It should accept any convertible number for the float, and fail with a clear message naming the value only when none can be found.

Today CreateInstance does one thing. It indexes the dictionary with the two keys from ResourceStrings.ajkk() and ResourceStrings.ajkl(), casts the first entry to ColorStopCollection, unboxes the second as float, and passes both to the two-argument GradientFill constructor. Nothing in between looks at whether the entries exist or what they hold. With a Hashtable a missing key yields null, and unboxing null as float throws NullReferenceException. Other IDictionary implementations may throw on the lookup itself. A missing colour-stop key silently becomes a null collection passed to the constructor.

The float unbox is strict as well. A boxed double 0.5 or a boxed int 1 is not a boxed float, so the cast throws InvalidCastException even though the number is perfectly usable. Designer code and property-grid callers do not always hand over exactly a float, so this is a real gap in the converter's main job of building a fill from values.

GetCreateInstanceSupported returns true and the converter exposes GradientFill's properties through GetProperties, so the property grid is expected to rebuild fills through CreateInstance. A grid or serializer that leaves out the float entry then gets an exception instead of a fill. A sensible rebuild keeps whatever the caller did not supply. The natural place to take those values from is the fill currently being edited. When there is no context, the fallback is a fill made by the parameterless constructor, the same constructor that ConvertTo already looks up by reflection.

The current fill comes from the context. When context.PropertyDescriptor and context.Instance are both present, the descriptor's GetValue on the instance probably returns the fill under edit. I accept it only if it really is a GradientFill, so a context that points at something else does not lead me astray. I keep this value as a plain object and test it with `is`, because the code only ever uses `is GradientFill`, and I do not want to assume GradientFill is a reference type. When the context gives nothing, I look up the parameterless constructor with GetConstructor(new Type[0]), as ConvertTo does, and invoke it only if it exists. The fill source is looked up at most once per CreateInstance call, through a ref parameter, so both keys read from the same fill.

To read a value off that fill I use the property descriptors that System.ComponentModel.TypeDescriptor.GetProperties returns for it, indexed by the same key string. The keys are probably the property names, since the dictionary is keyed by the properties GetProperties exposes. I fully qualify PropertyDescriptor and TypeDescriptor as the file already does for PropertyDescriptorCollection and TypeDescriptor, because the imported namespaces probably carry clashing names. If neither a fill nor a matching property can be found, I throw an ArgumentException for propertyValues that names the missing key. That is the only new failure text, and it replaces an uninformative null dereference.

I have to be careful not to change what callers get today when they pass valid values. For the colour stops, a present entry whose value is null is passed through unchanged as null, exactly as today's cast does. Only an absent key takes its value from the fill. For the float, a present null entry already fails today, so treating it like an absent key is safe and useful. A present entry of the wrong non-numeric type for the stops still goes through the same (ColorStopCollection) cast and throws InvalidCastException as before. A float entry that is already a float is returned untouched.

For the float conversion, any value that is not already a float but implements IConvertible goes through ToSingle with CultureInfo.InvariantCulture. That covers double, int, decimal and an invariant numeric string. Anything else falls to the plain (float) unbox, so a non-numeric object still throws InvalidCastException as it does now. I use the invariant culture because CreateInstance receives no culture. I also do not want one machine's decimal separator to change what a stored string means.

Two examples. Suppose the dictionary holds a stops collection under the stops key and a boxed double 0.5 under the float key. Today that throws InvalidCastException at the unbox; afterwards it builds the fill with those stops and 0.5f. Now suppose the dictionary holds only the stops key and the context's descriptor returns an existing fill whose float property is 2. Today the missing entry comes back null and the unbox throws NullReferenceException. Afterwards the float is read from the existing fill, giving a new fill with the supplied stops and 2.

Nothing else in the file needs to move. ConvertTo keeps producing the incomplete InstanceDescriptor over the parameterless constructor, so existing designer output stays as it is. GetProperties and the supported flags are unchanged, and the attribute on GradientPanel keeps working. The header comment still says the converter rebuilds through the two-argument constructor. It gains the fallback, and the comment inside CreateInstance is updated so it no longer claims a bare cast of each entry.

A test should pin down a few cases. A full dictionary with a float and stops gives the same result as today. A double or int for the float is converted. A missing float key with a context pointing at a fill takes that fill's value. A missing key with a null context falls back to the parameterless constructor's fill. An explicit null stops entry is still passed as null. A null context against a type with no parameterless constructor, combined with a missing key, raises an ArgumentException naming that key.

@@ -2,7 +2,8 @@
  * Type converter that lets designer serialization and the property grid handle GradientFill. It
  * describes a fill as a call to its parameterless constructor, marked incomplete. It exposes
  * GradientFill's properties for expansion and rebuilds a fill from edited property values through
- * the two-argument constructor.
+ * the two-argument constructor. Values the caller leaves out are taken from the fill being edited,
+ * or from a fill made by the parameterless constructor when there is none.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,39 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// Reads the colour stops and a float from the dictionary under two resource-string
-			// keys. Each entry is cast to the constructor's parameter type.
-			object result = new GradientFill((ColorStopCollection)propertyValues[ResourceStrings.ajkk()], (float)propertyValues[ResourceStrings.ajkl()]);
+			// keys. An absent key, or a null float entry, is filled in from the fill being edited
+			// or a default fill. The float accepts any convertible number.
+			string stopsKey = ResourceStrings.ajkk();
+			string floatKey = ResourceStrings.ajkl();
+			object source = null;
+			object stopsValue = this.LookUpValue(context, propertyValues, stopsKey, false, ref source);
+			object floatValue = this.LookUpValue(context, propertyValues, floatKey, true, ref source);
+			object result = new GradientFill((ColorStopCollection)stopsValue, InstanceConverter.ToSingle(floatValue));
+			return result;
+		}
+
+		private object LookUpValue(ITypeDescriptorContext context, IDictionary propertyValues, string key, bool replaceNull, ref object source)
+		{
+			bool flag = propertyValues != null && propertyValues.Contains(key);
+			object result = flag ? propertyValues[key] : null;
+			bool flag2 = flag && (result != null || !replaceNull);
+			if (!flag2)
+			{
+				if (source == null)
+				{
+					source = InstanceConverter.GetSourceFill(context);
+				}
+				System.ComponentModel.PropertyDescriptor property = null;
+				if (source != null)
+				{
+					property = System.ComponentModel.TypeDescriptor.GetProperties(source)[key];
+				}
+				if (property == null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No value was given for '{0}' and no existing fill supplies one.", key), "propertyValues");
+				}
+				result = property.GetValue(source);
+			}
 			return result;
 		}
 
@@ -88,5 +120,44 @@
 			System.ComponentModel.PropertyDescriptorCollection result = System.ComponentModel.TypeDescriptor.GetProperties(typeof(GradientFill), attributes);
 			return result;
 		}
+
+		private static object GetSourceFill(ITypeDescriptorContext context)
+		{
+			object result = null;
+			bool flag = context != null && context.PropertyDescriptor != null && context.Instance != null;
+			if (flag)
+			{
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				if (current is GradientFill)
+				{
+					result = current;
+				}
+			}
+			if (result == null)
+			{
+				ConstructorInfo constructor = typeof(GradientFill).GetConstructor(new Type[0]);
+				if (constructor != null)
+				{
+					result = constructor.Invoke(new object[0]);
+				}
+			}
+			return result;
+		}
+
+		private static float ToSingle(object value)
+		{
+			float result;
+			IConvertible convertible = value as IConvertible;
+			bool flag = !(value is float) && convertible != null;
+			if (flag)
+			{
+				result = convertible.ToSingle(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				result = (float)value;
+			}
+			return result;
+		}
 	}
 }
